When a difficulty value outside the three known levels reaches the rules, nothing says so. Clocks and condemnation windows behave as in Standard, traps vanish, the paid hint tiers become free and a failure restarts at the milestone, so the campaign silently runs on a mix of levels. Make each of these five rules leave a warning in the standard .NET trace output, giving the rule, the numeric value received and the result used instead. One warning per rule and value is enough for a whole run. Every result must stay what it is today, and the known levels must stay silent.

The five rules that switch on a Difficulty all end in a catch-all arm. The clock factor and the condemnation factor give 1.0 there, the trap interval gives 0, the hint cost gives 0 and the restart choice gives Milestone. None of these arms leaves any sign that it was taken, so a value that is not one of Recit, Standard or Abyssal goes through the whole game unnoticed.

What makes this worse than an ordinary default is that the arms do not agree on a level. 1.0 is the Standard factor and Milestone is the Standard restart, but a trap interval of 0 is not what the Standard table is there to provide, and a free tier 2 is what Recit gives. Someone looking at such a session sees normal clocks, no traps and free hints, and has no level that explains all three together.

An enum in C# accepts any integer by cast, so the value can come from anywhere a number becomes a Difficulty. A damaged save or a message from a different version of the game are the probable routes, though I would still have to check how those values are read. The rules are the right spot for the warning whichever route it is, because this is where the wrong value turns into behaviour.

I do not want to throw instead. The catch-all arms are a deliberate tolerance: a player with an odd value can still finish a floor. FloorRuntime multiplies its base clock seconds by the clock factor, and ChapterNet builds a byte from the restart choice, so an exception in either rule would turn a strange session into a broken one. The results stay exactly as they are and only the silence goes.

The simplest shape is a small internal helper that receives the fallback result and hands it back. Each catch-all arm stays a single expression inside its switch, and the value returned is still written in that arm, where a reader expects to find it. The alternative is a check at the top of each rule, but that would repeat the list of known levels beside the switch that already states it, and the two could drift apart when a level is added.

The restart rule needs slightly more than the others. Today it has arms for Recit and Abyssal and lets Standard fall into the catch-all along with everything undefined. If I put the report there as it stands, every normal game would produce a false warning on its first failure. Standard therefore gets its own arm giving Milestone, and the catch-all is left with undefined values only. The result for Standard is the same as before.

For output I use the Trace class from System.Diagnostics. The model has no logger that I know of, and taking one as a parameter would change the signature of every rule for a case that should almost never occur. A warning through Trace needs nothing from the callers, and whoever hosts the model can attach a listener. The game side probably needs one before these warnings land in its own log, which is worth checking separately. I write the class name in full at the call, so a type called Trace in the model's own namespace could not take its place.

These rules can be read many times in a session, since clocks and windows are rescaled and hints are priced on request. One warning per call would bury the first useful one. The helper remembers each pair of rule and numeric value and speaks only the first time it meets it. Keying on the value alone would be quieter still, but then only the first rule reached would be named, and the mix of fallbacks is exactly what the reader needs to see.

Take the value 7. In the present code the clock factor for it is 1.0 and nothing else happens. Afterwards the factor is still 1.0, and the first call also traces "ClockFactor : difficulté 7 inconnue, repli sur 1 (horloges de Standard)." A second call with 7 returns 1.0 quietly, while a call with 9 writes its own line. For Abyssal the factor is 0.85 and nothing is traced, because the catch-all is never reached.

Take the same 7 for a tier 2 hint. The cost is 0 today, where Standard and Abyssal both charge 20, and it stays 0. The new line names HintCostSeconds and says that the hint is free. A bare 0 would be ambiguous, as it also means no trap in the trap rule, so each arm passes a few words on what its fallback amounts to in play. Those words are in French, like the rest of the player-facing and rule text here.

The number is written as an integer after a cast, so it does not depend on how the enum prints itself, and the message is formatted with the invariant culture. A factor with decimals would otherwise take a comma or a point depending on the machine, which makes traces from several players harder to search. The present fallback factors print as 1 either way, but the helper should not depend on that.

The set of pairs is shared by the whole process, so I guard it with a lock. I have no proof that the rules are called from more than one thread, but a HashSet damaged by concurrent writes would be a poor price for a diagnostic. Only the insertion sits inside the lock; the warning itself goes out afterwards, so a slow listener cannot hold up another caller. The lock is taken only for undefined values, which means the normal path pays nothing. The set grows by one entry per rule and distinct value, which stays tiny in practice.

Remembering for the whole process has a cost of its own: if two damaged saves with the same value are loaded in one run, the second stays silent. I accept that, because the first warnings already identify the value and the rules affected. Clearing the memory at each new campaign would need a call from outside the model, and that is more coupling than this deserves.

A test should attach a trace listener and call each of the five rules with an undefined value, checking both the unchanged result and exactly one warning with the rule and the number, then call again and see no second one. It should also run Recit, Standard and Abyssal through all five and expect silence, with particular care for Standard in the restart rule, where a false report is easiest to introduce. Because the memory lasts for the process, each test needs its own undefined value, otherwise the outcome depends on the order in which the tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Submersion.Model
 {
@@ -43,6 +44,59 @@
     }
 
     /// <summary>
+    /// Signale une difficulté hors de l'énumération au moment où une règle retombe sur sa
+    /// valeur de repli.
+    /// </summary>
+    /// <remarks>
+    /// Reporting never changes a result: the fallback is chosen by the rule and handed back
+    /// as it came. The warnings go to <see cref="System.Diagnostics.Trace"/>, so the host
+    /// decides where they end up by attaching a listener.
+    /// </remarks>
+    internal static class DifficultyDiagnostics
+    {
+        private static readonly object Gate = new object();
+
+        /// <summary>Couples (règle, valeur) déjà signalés depuis le lancement.</summary>
+        private static readonly HashSet<(string Rule, int Value)> Reported =
+            new HashSet<(string Rule, int Value)>();
+
+        /// <summary>
+        /// Rend <paramref name="result"/> tel quel, après avoir signalé la valeur inconnue.
+        /// À n'appeler que depuis la branche par défaut d'une règle.
+        /// </summary>
+        /// <param name="rule">Nom de la règle qui n'a pas reconnu la valeur.</param>
+        /// <param name="d">La valeur reçue.</param>
+        /// <param name="result">La valeur de repli de la règle.</param>
+        /// <param name="meaning">Ce que ce repli donne en jeu, en quelques mots.</param>
+        public static T Fallback<T>(string rule, Difficulty d, T result, string meaning)
+        {
+            // The warning is written outside the lock: a slow listener must not block others.
+            if (IsFirstReport(rule, (int)d))
+                System.Diagnostics.Trace.TraceWarning(Describe(rule, d, result, meaning));
+            return result;
+        }
+
+        /// <summary>
+        /// Vrai une seule fois par règle et par valeur : les règles sont relues souvent et
+        /// un avertissement par appel noierait le premier.
+        /// </summary>
+        private static bool IsFirstReport(string rule, int value)
+        {
+            lock (Gate)
+            {
+                return Reported.Add((rule, value));
+            }
+        }
+
+        /// <summary>
+        /// Texte de l'avertissement, indépendant de la langue de la machine.
+        /// </summary>
+        private static string Describe<T>(string rule, Difficulty d, T result, string meaning) =>
+            FormattableString.Invariant(
+                $"{rule} : difficulté {(int)d} inconnue, repli sur {result} ({meaning}).");
+    }
+
+    /// <summary>
     /// Barème des paliers de difficulté.
     /// </summary>
     public static class DifficultyRules
@@ -63,7 +117,11 @@
             Difficulty.Recit => 1.5,
             Difficulty.Standard => 1.0,
             Difficulty.Abyssal => 0.85,
-            _ => 1.0,
+            _ => DifficultyDiagnostics.Fallback(
+                nameof(ClockFactor),
+                d,
+                1.0,
+                "horloges de Standard"),
         };
 
         /// <summary>
@@ -75,7 +133,11 @@
             Difficulty.Recit => 1.5,
             Difficulty.Standard => 1.0,
             Difficulty.Abyssal => 0.8,
-            _ => 1.0,
+            _ => DifficultyDiagnostics.Fallback(
+                nameof(CondemnFactor),
+                d,
+                1.0,
+                "condamnations de Standard"),
         };
 
         /// <summary>
@@ -88,7 +150,12 @@
             Difficulty.Standard => TrapRules.TrapEvery(floor),
             Difficulty.Recit => TrapRules.TrapEvery(floor) * 2,
             Difficulty.Abyssal => AbyssalTrapEvery(floor),
-            _ => 0,
+            // No table applies to an undefined value, so the floor gets no trap at all.
+            _ => DifficultyDiagnostics.Fallback(
+                nameof(TrapEvery),
+                d,
+                0,
+                "aucun piège"),
         };
 
         /// <summary>
@@ -130,7 +197,12 @@
                 Difficulty.Recit => 0,
                 Difficulty.Standard => level == 2 ? 20 : 45,
                 Difficulty.Abyssal => level == 2 ? 20 : -1,
-                _ => 0,
+                // Only tiers 2 and 3 get here, so the tiers that are always free never report.
+                _ => DifficultyDiagnostics.Fallback(
+                    nameof(HintCostSeconds),
+                    d,
+                    0,
+                    "indice gratuit"),
             };
         }
     }
@@ -159,7 +231,13 @@
         {
             Difficulty.Recit => FailureRestart.Floor,
             Difficulty.Abyssal => FailureRestart.Campaign,
-            _ => FailureRestart.Milestone,
+            // Standard has its own arm so that only an undefined value is reported.
+            Difficulty.Standard => FailureRestart.Milestone,
+            _ => DifficultyDiagnostics.Fallback(
+                nameof(FailureRestart),
+                d,
+                FailureRestart.Milestone,
+                "retour au début du jalon"),
         };
 
         /// <summary>
